The dedicated server puts the world on disk only as it shuts down, so a crash or power cut in a long session loses everything since the start. Let a host choose, when it creates the server, to have the world saved at a regular interval during play and again when the last player leaves. An interrupted write must not cost the only good world: keep a second copy beside the world file and start from it if the world file will not load. A failed periodic save must not stop the game and should be retried. Hosts that do not ask for this keep today's behaviour.

Saving in this class belongs to shutdown. The opening comment speaks of an idle timer that can save and shut the server down, and the running branch of Update calls server.Update(tickDelta) and does nothing else. A server that stays busy therefore never reaches a save while people are playing. If the process dies after six hours, the file still holds the world as it was before those six hours, or nothing at all if the world was generated.

The cheapest answer would be a timer in Update that calls Save. I don't want that alone, because Save writes straight to the one target file. Today that exposure comes once per session. Every ten minutes it comes far more often, and a process killed halfway through a write would leave a truncated world and nothing to go back to. Periodic saving has to bring a second file with it, or it trades one loss for another.

So each checkpoint writes a recovery copy first and the world file second. If the first write is cut short, the world file still holds the previous checkpoint. If the second is cut short, the recovery copy holds the current one. I considered writing a temporary file and renaming it, but the names go to gameStorage, which probably decides for itself where they end up. Moving files behind its back would rest on a guess about folders, while handing it a second name uses only calls the class already makes.

The recovery name has to keep the extension, because the extension chooses between SaveGame and SaveGameBase64Encoded. Putting the suffix before it gives World.recovery.drg for World.drg, still plain, and World.recovery for World, still encoded. World.DRG becomes World.recovery.DRG, which also counts as plain since the test lowercases the name. With no world name the target stays LatestWorld.drg and its copy is LatestWorld.recovery.drg. The storage format itself does not change.

Loading has to know about the copy too, otherwise an operator would have to rename files after a crash. At present, any result other than "World loaded OK." is logged and leaves sim null, which leads to a generated world. With checkpoints on, a failed load of the named file tries the recovery name before generating anything. Both attempts do the same work, so I move loading into a method that takes a filename and returns null on failure, with the same messages as now.

That fallback creates an awkward moment. After starting from the recovery copy, the world file is missing or damaged and the copy is the only whole file. Writing the copy first at the next checkpoint would put that only good file at risk. The same holds when a checkpoint refreshes the copy and then fails on the world file. I keep a flag for this state. While it is set, the checkpoint writes only the world file, and once that succeeds the usual order returns. The final save also leaves the copy alone while the flag is set.

The interval should measure play, not wall time. I count deltaSeconds only in the branch where the game is running, only with clients present, and only while the server is not paused. The client condition matters beyond tidiness, because the start sequence can unpause a game whose clients left while it was starting. If empty play counted, the rule that saves when nobody is left would see fresh unsaved time on every pass and write on every frame.

Saving when the last player leaves needs no work in ClientsChanged. The next Update sees a client count of zero with unsaved play above zero, writes once, and resets the counter. Nothing raises it again until somebody plays. Handling it in Update also keeps file writing out of a network callback, whose thread I would otherwise have to check. A player who joins and leaves repeatedly causes a write each time, which I accept, since each one holds real play.

Take a host with World.drg, an interval of 10 seconds, one client, and updates of 0.5 seconds each. Under the present code, twenty updates step the simulation twenty times and write nothing. Under the new code the counter reaches 10 on the twentieth update, World.recovery.drg and then World.drg are written, and the counter returns to 0. If the client instead leaves after four updates, the counter stands at 2, and the following update writes both files although the interval has not passed.

Now suppose that host restarts with a damaged World.drg and a good World.recovery.drg. Today the load message is logged and a new world is generated, which later overwrites the old name. With an interval set, the recovery copy loads and play continues from it, and the next checkpoint repairs World.drg first. Without an interval the recovery name is never tried. One consequence follows: with checkpoints on, an operator who wants a fresh world under the same name must remove both files, so the constructor comment says so.

A failed checkpoint must not end the session, so IOException and UnauthorizedAccessException are caught there and logged with the filename. If the recovery write fails, the world file is not touched, since a full disk would probably ruin that one as well. Unsaved play stays counted and the next attempt comes after 30 seconds, not on the next frame. The save on the way out is different: it tries the copy first, but writes the world file whatever happens to the copy, and an error there still reaches the caller as it does now.

Writing happens on the loop's own thread, because the simulation must not move while its state is read. That stalls the frame, and twice over, since each file asks for StateForSave afresh. Nothing steps the simulation between the two writes, so they hold the same world. Restarting gameTimer and updateTimer afterwards, as StartGame already does after setup, keeps the stall from reaching the server as one large step and keeps the pacing from running up a debt. A host that finds the pause too long can choose a longer interval.

The interval arrives through a further public constructor, with zero or less meaning off, the same convention the idle timeout uses. The existing host program passes a factory, a world name and a timeout, and that constructor now forwards zero, so it keeps one write at the end and no recovery file. The internal constructor that takes a tick rate and sleeper keeps its parameters for the same reason. A setting in the host program to expose the interval is a separate step.

Tests should use the internal constructor with a fake storage and drive Update with fixed deltas. They should pin the write order and both names, the single write after the last client leaves, no counting while paused, the 30 second wait after a storage error with the world file untouched, the fallback load followed by a world-file-first checkpoint, and one plain save with no second file when the interval is zero. It still has to be checked that LoadGame reports a truncated file through its message and does not throw, because the fallback relies on that, and that SaveGame signals failure with an exception.

@@ -5,7 +5,8 @@
  * repeatedly until an exit flag is set or cancellation is requested. The lobby's ClientsChanged
  * callback starts the game when clients first appear, pauses it when all leave, and resets an idle
  * timer that can save and shut the server down. Worlds are loaded from and saved to a file whose
- * .drg extension selects plain rather than Base64-encoded storage.
+ * .drg extension selects plain rather than Base64-encoded storage. With an autosave interval set,
+ * the world is also saved during play, next to a recovery copy that StartGame can fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,31 @@
         /// How many seconds before the idle timeout "Stopping" is printed.
         /// </summary>
         private const int NotifyOfStoppingBeforeTimeoutInSeconds = 5;
+
+        /// <summary>
+        /// Put before the extension of the save target to name its recovery copy, so that the copy
+        /// keeps the extension and with it the kind of storage.
+        /// </summary>
+        private const string RecoverySuffix = ".recovery";
+
+        /// <summary>
+        /// Seconds to wait before a failed checkpoint is tried again.
+        /// </summary>
+        private const int CheckpointRetryDelayInSeconds = 30;
         
         private readonly DwergheimCreating factory;
 
         private readonly string worldFilename;
         private readonly int noClientsTimeoutSeconds;
         private readonly int notifyOfStoppingSeconds;
+        private readonly int autosaveIntervalSeconds;
         private readonly long ticksPerSecond;
         private readonly Sleepy sleeper;
         private readonly long ticksPerMilliSecond;
         private readonly long ticksPerUpdate;
         /// <summary>
         /// updateTimer spans one loop pass from its restart in Run; gameTimer spans the time
-        /// between simulation steps.
+        /// between simulation steps. Both restart after a checkpoint, leaving its writing time out.
         /// </summary>
         private readonly Stopwatch updateTimer;
         private readonly Stopwatch gameTimer;
@@ -75,6 +88,19 @@
         private bool didNotifyOfStopping;
 
         /// <summary>
+        /// Seconds played since the last checkpoint; only time with clients present and the game
+        /// unpaused counts.
+        /// </summary>
+        private float unsavedPlaySeconds;
+
+        private float checkpointRetrySeconds;
+
+        /// <summary>
+        /// True while the recovery copy is the only file known to be whole.
+        /// </summary>
+        private bool isWorldFileSuspect;
+
+        /// <summary>
         /// Running total of how far frames ran over (positive) or under (negative) ticksPerUpdate,
         /// used to shorten or lengthen the next wait.
         /// </summary>
@@ -96,13 +122,32 @@
         /// A timeout of zero or less disables the idle shutdown.
         /// </summary>
         public Dedicated(DwergheimCreating factory, string worldFilename, int noClientsTimeoutSeconds)
-            : this(factory, worldFilename, noClientsTimeoutSeconds, Stopwatch.Frequency, new Sleeper())
-        {
-        }
-
-        /// <summary>
-        /// Lets the tick rate and sleeper be supplied; the public constructors pass
-        /// Stopwatch.Frequency and a new Sleeper.
+            : this(factory, worldFilename, noClientsTimeoutSeconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// An autosave interval of zero or less disables saving during play. With autosave on, a
+        /// world file that does not load is replaced by its recovery copy, so both files must be
+        /// removed to get a fresh world under the same name.
+        /// </summary>
+        public Dedicated(
+            DwergheimCreating factory,
+            string worldFilename,
+            int noClientsTimeoutSeconds,
+            int autosaveIntervalSeconds)
+            : this(
+                factory,
+                worldFilename,
+                noClientsTimeoutSeconds,
+                autosaveIntervalSeconds,
+                Stopwatch.Frequency,
+                new Sleeper())
+        {
+        }
+
+        /// <summary>
+        /// Lets the tick rate and sleeper be supplied, with autosave disabled.
         /// </summary>
         internal Dedicated(
             DwergheimCreating factory,
@@ -110,10 +155,26 @@
             int noClientsTimeoutSeconds,
             long ticksPerSecond,
             Sleepy sleeper)
+            : this(factory, worldFilename, noClientsTimeoutSeconds, 0, ticksPerSecond, sleeper)
+        {
+        }
+
+        /// <summary>
+        /// Lets everything be supplied; the public constructors pass Stopwatch.Frequency and a new
+        /// Sleeper.
+        /// </summary>
+        internal Dedicated(
+            DwergheimCreating factory,
+            string worldFilename,
+            int noClientsTimeoutSeconds,
+            int autosaveIntervalSeconds,
+            long ticksPerSecond,
+            Sleepy sleeper)
         {
             this.factory = factory;
             this.worldFilename = worldFilename;
             this.noClientsTimeoutSeconds = noClientsTimeoutSeconds;
+            this.autosaveIntervalSeconds = autosaveIntervalSeconds;
             this.ticksPerSecond = ticksPerSecond;
             this.sleeper = sleeper;
             // For a frequency of 10,000,000 this gives 10,000 ticks per millisecond, 166,666 ticks
@@ -231,12 +292,16 @@
                 peerToPeerNetworker.UpdateConnectivity(deltaSeconds);
                 if (peerToPeerNetworker.IsNetworkFullyConnected)
                 {
-                    // Stopwatch ticks since the previous simulation step.
+                    // Stopwatch ticks since the previous simulation step or checkpoint.
                     var tickDelta = gameTimer.ElapsedTicks;
                     gameTimer.Restart();
                     if (server.IsGameRunning)
                     {
                         server.Update(tickDelta);
+                        if (clientCount > 0 && !server.IsPaused)
+                        {
+                            unsavedPlaySeconds += deltaSeconds;
+                        }
                     }
                     else
                     {
@@ -264,13 +329,44 @@
                 gameTimer.Restart();
             }
             
+            HandleAutosave(deltaSeconds);
             HandleNoClients(deltaSeconds);
             MaintainConstantUpdateDuration();
         }
 
         /// <summary>
-        /// Loads the named world if one was given; with no name or any load failure it generates a
-        /// new one.
+        /// Returns null when the file does not load, after logging the reason.
+        /// </summary>
+        private SimUpdating LoadWorld(
+            string filename,
+            NullUIEventHandler uiHandler,
+            NullDwergheimAudioPlayer dwergheimAudio)
+        {
+            string result;
+            if (IsPlainStorage(filename))
+            {
+                result = gameStorage.LoadGame(filename);
+            }
+            else
+            {
+                result = gameStorage.LoadGameBase64Encoded(filename);
+            }
+
+            // Success is recognised only by this exact message.
+            if (result != "World loaded OK.")
+            {
+                Log.Trace(result, 1);
+                return null;
+            }
+
+            var sim = simFactory.CreateSimFromState(gameStorage.GameState, uiHandler, dwergheimAudio);
+            Log.Trace($"Loaded world: {filename}", 1);
+            return sim;
+        }
+
+        /// <summary>
+        /// Loads the named world if one was given, or with autosave on its recovery copy if that
+        /// fails; with no name or nothing that loads it generates a new one.
         /// </summary>
         private void StartGame()
         {
@@ -280,25 +376,12 @@
 
             if (!string.IsNullOrEmpty(worldFilename))
             {
-                string result;
-                if (worldFilename.ToLowerInvariant().EndsWith(".drg"))
-                {
-                    result = gameStorage.LoadGame(worldFilename);
-                }
-                else
-                {
-                    result = gameStorage.LoadGameBase64Encoded(worldFilename);
-                }
-                // Success is recognised only by this exact message; any other text is logged and a
-                // world is generated instead.
-                if (result == "World loaded OK.")
-                {
-                    sim = simFactory.CreateSimFromState(gameStorage.GameState, uiHandler, dwergheimAudio);
-                    Log.Trace($"Loaded world: {worldFilename}", 1);
-                }
-                else
-                {
-                    Log.Trace(result, 1);
+                sim = LoadWorld(worldFilename, uiHandler, dwergheimAudio);
+                if (sim == null && autosaveIntervalSeconds > 0)
+                {
+                    sim = LoadWorld(RecoveryFilename(worldFilename), uiHandler, dwergheimAudio);
+                    // The copy is now the only whole file, so it must not be overwritten first.
+                    isWorldFileSuspect = sim != null;
                 }
             }
 
@@ -363,29 +446,120 @@
         }
 
         /// <summary>
-        /// Does nothing until a game has been started.
+        /// Writes a checkpoint once enough unsaved play has gathered, or as soon as no clients are
+        /// left. A failed one keeps the unsaved play and is tried again after a delay.
+        /// </summary>
+        private void HandleAutosave(float deltaSeconds)
+        {
+            if (autosaveIntervalSeconds <= 0 || unsavedPlaySeconds <= 0)
+            {
+                return;
+            }
+
+            if (checkpointRetrySeconds > 0)
+            {
+                checkpointRetrySeconds -= deltaSeconds;
+                return;
+            }
+
+            if (clientCount > 0 && unsavedPlaySeconds < autosaveIntervalSeconds)
+            {
+                return;
+            }
+
+            if (TrySaveCheckpoint())
+            {
+                unsavedPlaySeconds = 0;
+            }
+            else
+            {
+                checkpointRetrySeconds = CheckpointRetryDelayInSeconds;
+            }
+
+            // Keeps writing time out of the next update and game deltas.
+            gameTimer.Restart();
+            updateTimer.Restart();
+        }
+
+        /// <summary>
+        /// Orders the writes so that one whole file remains if the process dies during any of them.
+        /// </summary>
+        private bool TrySaveCheckpoint()
+        {
+            var filename = SaveFilename();
+            if (!isWorldFileSuspect && !TryWriteWorld(RecoveryFilename(filename)))
+            {
+                // The world file still holds the previous save and is left alone.
+                return false;
+            }
+
+            // A suspect world file is repaired first; the recovery copy follows next time.
+            isWorldFileSuspect = !TryWriteWorld(filename);
+            return !isWorldFileSuspect;
+        }
+
+        /// <summary>
+        /// Does nothing until a game has been started. The world file is written even if the
+        /// recovery copy fails, since this is the last chance to save.
         /// </summary>
         private void Save()
         {
             if (server != null)
             {
-                var save = server.Simulation.StateForSave();
-                var filename = worldFilename;
-                if (string.IsNullOrEmpty(filename))
-                {
-                    filename = FallbackSaveFile;
-                }
-                
-                Log.Trace($"Saving to {filename}", 1);
-                if (filename.ToLowerInvariant().EndsWith(".drg"))
-                {
-                    gameStorage.SaveGame(save, filename);
-                }
-                else
-                {
-                    gameStorage.SaveGameBase64Encoded(save, filename);
-                }
-            }
+                var filename = SaveFilename();
+                if (autosaveIntervalSeconds > 0 && !isWorldFileSuspect)
+                {
+                    TryWriteWorld(RecoveryFilename(filename));
+                }
+
+                WriteWorld(filename);
+            }
+        }
+
+        private bool TryWriteWorld(string filename)
+        {
+            try
+            {
+                WriteWorld(filename);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Trace($"Could not save to {filename}: {e.Message}", 1);
+                return false;
+            }
+        }
+
+        private void WriteWorld(string filename)
+        {
+            var save = server.Simulation.StateForSave();
+            Log.Trace($"Saving to {filename}", 1);
+            if (IsPlainStorage(filename))
+            {
+                gameStorage.SaveGame(save, filename);
+            }
+            else
+            {
+                gameStorage.SaveGameBase64Encoded(save, filename);
+            }
+        }
+
+        private string SaveFilename()
+        {
+            return string.IsNullOrEmpty(worldFilename) ? FallbackSaveFile : worldFilename;
+        }
+
+        /// <summary>
+        /// World.drg gives World.recovery.drg; a name without extension just gets the suffix.
+        /// </summary>
+        private static string RecoveryFilename(string filename)
+        {
+            return Path.ChangeExtension(filename, null) + RecoverySuffix + Path.GetExtension(filename);
+        }
+
+        private static bool IsPlainStorage(string filename)
+        {
+            return filename.ToLowerInvariant().EndsWith(".drg");
         }
 
         /// <summary>
